Animated money counts cannot keep surrounding text. The static lerp tween writes only the bare grouped number into each label, so a label that normally reads something like "x1 200" or "1 200 pcs" loses its prefix or suffix for the whole animation. Store items already show a prefix before the count, so counting such a label looks wrong. Each animated entry should be able to carry optional text before and after the number, kept on every step. Entries built as today must count exactly as they do now.

Today `GetLerpTextTween` drives a single `DOVirtual.Float` from 0 to 1. On each step it walks the `data` list, lerps between `ValueFrom` and `ValueTo`, floors the result and passes the int to `SetValue(int, Color?)`. It also passes back the label's current color so the count does not reset it to white. That overload turns the int into text with `"#,0"` and the space-grouping format. So the only thing a counting label can show is a plain grouped number, such as "75" or "6 000".

That is a real gap for this class. `SetValue(string, ...)` exists so callers can put arbitrary text in the label, and the store element does exactly that: it sets the label to a prefix followed by the item count. If the same label were counted with the tween, the prefix would vanish on the first step and never come back. A caller's only workaround is to skip the tween and build their own `DOVirtual.Float`, which means copying the lerp, the floor, the grouping and the color handling.

The need belongs to each animated entry, not to the whole tween. One call can count several labels at once, and each may want different surrounding text. So the prefix and suffix belong in `DataForAnimateValues`, next to the range each entry already carries, rather than as extra parameters on `GetLerpTextTween`. A parameter on the tween would force every label in one batch to share the same decoration.

I give the struct two string fields, `Prefix` and `Suffix`. I keep the existing constructor `(visual, valueFrom, valueTo = 0)` with the same signature, so every current call still compiles and counts down to zero by default. I add a second constructor `(visual, valueFrom, valueTo, prefix, suffix = null)`. In that one `valueTo` is required, so there is no overload ambiguity. `new DataForAnimateValues(v, 100)` can only bind to the old constructor, because the new one needs at least four arguments. Struct constructors have to assign every field under the language version Unity usually compiles with. So the old constructor now sets both new fields to null explicitly, and the new constructor chains to the old one and then fills them in.

The text for one step moves into the struct as `GetText(float progress)`. It lerps, floors and formats, then wraps the number in the prefix and suffix. For the formatting to match what the label shows when set directly, the grouping must not be duplicated. I pull `value.ToString("#,0", SpaceGroupFormat)` into a public static `FormatValue(int)` on `MoneyVisual`. `SetValue(int)` then calls it, and so does the struct. `SpaceGroupFormat` stays private. Only the helper is exposed, which also lets a caller such as the store element produce the same grouped text if it ever wants to.

Null handling falls out of C# string concatenation. `Prefix + FormatValue(v) + Suffix` treats a null operand as empty. An entry built with the old constructor, or a `default(DataForAnimateValues)`, therefore yields just the grouped number, and no null checks are needed in `GetText`.

The tween loop now asks each entry for its text and calls `SetValue(string, Color?)` with the label's current color, instead of `SetValue(int, Color?)`. For an entry without decoration the string is exactly what the int overload would have produced, because both go through `FormatValue`. Color is passed back the same way as before, so the existing promise that counting keeps the label's color still holds. The null `stepMethod` fallback and the 0-to-1 range are unchanged.

Two examples. An entry from 100 to 0 with no prefix, at progress 0.25: the lerp gives 75, the floor keeps 75, and the label reads "75" now and after the change. The same entry built with prefix "x": today there is no way to express that, and the label would read "75". With the new constructor it reads "x75". A larger one: 12000 to 0 with suffix " pcs" at 0.5 gives 6000, shown as "6 000 pcs" instead of "6 000".

Edge cases. A suffix alone works because the prefix defaults to null. An empty string behaves like null. Negative intermediate values are impossible with non-negative ranges, and if they occur the `"#,0"` format already handles the sign the same way `SetValue(int)` does today. The final frame still shows the floored value at progress 1, which equals `ValueTo` for whole-number targets. I am not touching that rounding, since it is outside this task.

Comments must match. The header of the file says `DataForAnimateValues` holds each label with its range, so it should mention the optional surrounding text. The tween's summary gives the 100-to-0 example and should also say that the prefix and suffix wrap the number. The struct's summary says `ValueTo` defaults to 0, which is still true only for the original constructor, so I qualify it and describe the null-means-empty behavior of the new fields. The existing comments on `SetValue` and `SetMoneyType` are unaffected.

A test should pin down several things. `FormatValue(1234567)` gives "1 234 567". `GetText(0.25f)` on a plain 100-to-0 entry gives "75". The same with prefix "x" gives "x75". With only a suffix " pcs" at 0.5 on 12000-to-0 it gives "6 000 pcs". A `default` struct with `ValueFrom` 5 at progress 0 gives "5". `SetValue(int)` should still produce the same grouped text as before, since it now routes through the shared helper.

@@ -2,7 +2,8 @@
  * A money label with a currency icon. The SetValue overloads set the text and a color that
  * defaults to white, and SetMoneyType picks the coin or diamond sprite. The static
  * GetLerpTextTween counts several labels between start and end values in one tween, and
- * DataForAnimateValues holds each label with its range.
+ * DataForAnimateValues holds each label with its range and optional text before and after the
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// </summary>
     private static readonly System.Globalization.NumberFormatInfo SpaceGroupFormat =
         new System.Globalization.NumberFormatInfo { NumberGroupSeparator = " " };
+
+    /// <summary>
+    /// Formats a whole amount the same way SetValue(int) shows it, e.g. 1234567 gives "1 234 567".
+    /// </summary>
+    public static string FormatValue(int value)
+    {
+        return value.ToString("#,0", SpaceGroupFormat);
+    }
 
     [SerializeField]
     private Sprite coinSprite;
@@ -43,7 +52,7 @@
 
     public void SetValue(int value, Color? colorText = null)
     {
-        valueMoney.text = value.ToString("#,0", SpaceGroupFormat);
+        valueMoney.text = FormatValue(value);
         valueMoney.color = !colorText.HasValue ? Color.white : colorText.Value;
     }
 
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// One DOVirtual float from 0 to 1 over time; each step lerps and floors every entry, e.g. 100
-    /// to 0 at 0.25 shows 75. The label's own color is passed back so counting does not reset it to
+    /// to 0 at 0.25 shows 75. An entry's Prefix and Suffix wrap the number, so the same entry with
+    /// Prefix "x" shows "x75". The label's own color is passed back so counting does not reset it to
     /// white, and a null stepMethod becomes a no-op.
     /// </summary>
     public static Tween GetLerpTextTween(float time, List<DataForAnimateValues> data, Action<float> stepMethod = null)
@@ -84,7 +94,8 @@
 
             for (int i = 0; i < data.Count; i++)
             {
-                data[i].moneyVisual.SetValue(Mathf.FloorToInt(Mathf.Lerp(data[i].ValueFrom, data[i].ValueTo, value)), data[i].moneyVisual.valueMoney.color);
+                var entry = data[i];
+                entry.moneyVisual.SetValue(entry.GetText(value), entry.moneyVisual.valueMoney.color);
             }
         });
     }
@@ -93,13 +104,16 @@
 
 
 /// <summary>
-/// ValueTo defaults to 0, so an entry built with one value counts down to zero.
+/// With the short constructor ValueTo defaults to 0, so an entry built with one value counts down
+/// to zero. Prefix and Suffix are shown around the counted number; null means no extra text.
 /// </summary>
 public struct DataForAnimateValues
 {
     public MoneyVisual moneyVisual;
     public float ValueFrom;
     public float ValueTo;
+    public string Prefix;
+    public string Suffix;
 
     public DataForAnimateValues(MoneyVisual visual, float valueFrom, float valueTo = 0)
     {
@@ -107,5 +121,24 @@
 
         ValueFrom = valueFrom;
         ValueTo = valueTo;
+        Prefix = null;
+        Suffix = null;
+    }
+
+    public DataForAnimateValues(MoneyVisual visual, float valueFrom, float valueTo, string prefix, string suffix = null)
+        : this(visual, valueFrom, valueTo)
+    {
+        Prefix = prefix;
+        Suffix = suffix;
+    }
+
+    /// <summary>
+    /// Text for the given progress from 0 to 1: the floored lerp between ValueFrom and ValueTo,
+    /// grouped like SetValue(int) and wrapped in Prefix and Suffix (null counts as empty).
+    /// </summary>
+    public string GetText(float progress)
+    {
+        int value = Mathf.FloorToInt(Mathf.Lerp(ValueFrom, ValueTo, progress));
+        return Prefix + MoneyVisual.FormatValue(value) + Suffix;
     }
 }
